The Hobbs meter does not respect a pause or a crash when the HBM state drives it. With simulator 2020 or 2024, an HBM state that arrives during a pause or after a crash can switch the meter On. When the pause or crash ends, only the last engine status comes back, so a meter the HBM state had turned On can stay Off. Hold HBM states back just as engine updates are, and on release return the meter to whichever of the two spoke last. The manual switch should keep acting at once. Otherwise the meter counts the wrong time.

Two simulator inputs decide whether the meter runs: the engine status in CheckEngineStatus and the HBM state in CheckHBMState. A pause and a crash are different in kind, because they do not ask for a position so much as overrule whatever was asked. The present code applies that overruling to the engine status only. CheckEngineStatus tests lastPauseValue and planeCrashed before it sends, while CheckHBMState tests only the simulator version and whether the state has changed.

The first consequence is easy to follow with values. Take activeFlightSim as "2020" and lastState as 0, then pause. CheckPause sets lastPauseValue to true and sends Off. If an HBM state of 1 now arrives, it differs from lastState, so CheckHBMState sends On straight away. The meter runs during the pause, which is exactly what the Off was meant to prevent. A crash behaves the same way, since planeCrashed is not consulted there either.

The second consequence is worse, because it lasts after the pause is over. Say the engine status is 0 and an HBM state of 1 has turned the meter On in normal running. A pause sends Off. On unpausing, CheckPause calls CheckEngineStatus with lastEngComValue, which is 0, so Off goes out again. If the HBM state then repeats 1, it equals lastState and CheckHBMState returns without sending. The meter stays Off until the HBM state changes value or an engine status of 1 comes in.

The mirror image is wrong too. With engine status 1 and a later HBM state of 0, the meter is Off before the pause, yet unpausing replays the 1 and switches it On. So the cause is the same in every case: the code remembers what the engine said, not what the meter was last asked to do. lastState does remember the HBM value, but it serves only to skip repeats and nothing reads it on release.

I want one remembered position that both inputs write to. A bool, requestedMeterOn, takes the place of lastEngComValue. The raw engine number is kept today only to be replayed, and the replay cares only about whether it is 1. Turning it into On or Off at arrival loses nothing that the replay uses. It starts as false, which matches the starting value 0 of lastEngComValue, so a release before any input has spoken still sends Off.

RequestMeterPosition stores the position and passes to ApplyRequestedPosition, which returns early when lastPauseValue or planeCrashed is set and otherwise sends. CheckPlaneCrash and CheckPause call ApplyRequestedPosition directly when they release their hold. That keeps the hold test in one place, so an input cannot forget it the way CheckHBMState does now. SendMeterPosition turns the bool into the same Hobbs message with "On" or "Off", so the hardware receives nothing new.

The smallest alternative is to copy the pause and crash test into CheckHBMState. That stops the meter from starting during a pause, but it makes the other half worse: a state of 1 arriving during the pause would be dropped while lastState becomes 1, and the release would still replay the engine status. Calling CheckHBMState again on release does not help as it stands, because its own repeat check would swallow the value.

Another option is to rank the inputs and let the HBM state always win for 2020 and 2024. I do not take it, because the present code has no such ranking: in normal running each input sends when it arrives, so the latest one decides. Restoring the latest one after a hold follows the same rule. A ranking would change the meter outside pauses and crashes as well, which nobody needs for this problem.

Under the new lines the first example goes like this. The pause sends Off, the HBM state of 1 sets requestedMeterOn to true and sends nothing, and the unpause sends On. In the second example the state of 1 is already remembered when the pause begins, so the unpause sends On even though the engine status was 0. In the mirrored case the last request is Off, so the unpause sends Off where today it sends On.

Overlapping holds need care. If the plane crashes while the sim is paused, unpausing clears lastPauseValue, but planeCrashed still makes ApplyRequestedPosition return, so nothing is sent. The later crash value of 0 clears planeCrashed and then sends the remembered position. The other order works the same way. CheckPause assigns its flag before it branches, and CheckPlaneCrash clears its flag before releasing, so the test always sees current values.

The repeat check in CheckHBMState stays, and it still updates lastState during a hold. That is safe now because the position is remembered separately: a 1 that arrives twice during a pause is recorded the first time and ignored the second, and the release still sends On. Simulator versions other than "2020" and "2024" continue to have their HBM states ignored, and such states are not remembered either. For those, the engine status decides the release as it does today, unless an earlier version left an HBM request behind that no engine status has replaced.

HobbsMeterSwitch is a separate matter. Its name suggests a manual control, and it sends at once today without looking at pause or crash. I leave that as it is and do not let it write the remembered position, so a release still goes back to what the simulator asked for. It does use SendMeterPosition, where 0 gives Off and any other value gives On, exactly as now. I add a short comment there, because otherwise someone could take the missing hold for an oversight.

Nothing changes for the code that creates the handler. The main window passes a device and itself, the panel tests pass a device and null, and neither the constructor nor the signatures of the three public methods change. The connect path probably reports the last pause state through CheckPause. If so, a reconnect first gets the remembered position instead of the bare engine status, and any engine event fired after that still has the last word.

A test should send states through the panel and look at what reaches the port. The cases to pin down are an HBM 1 during a pause, which sends no On until the unpause; an HBM 1 before a pause with engine status 0, which comes back as On; an HBM 0 after engine status 1, which comes back as Off; and a crash overlapping a pause, which sends no On until both are over. One more should check that HobbsMeterSwitch still sends during a pause and does not affect the position on release.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Drives the Hobbs meter: the hardware is sent {"Hobbs":"On"} or {"Hobbs":"Off"} as engine,
-    /// crash and pause states arrive from the simulator.
+    /// crash, pause and HBM states arrive from the simulator. A pause or a crash holds the meter
+    /// back; once neither applies, it returns to what the engine or HBM state asked for last.
     /// </summary>
     public class HBM_STD : BaseSerialHandler
     {
@@ -21,7 +22,8 @@
         private int lastCrashSequenceValue = 0;
         private bool lastPauseValue = false;
         private bool planeCrashed = false;
-        private int lastEngComValue = 0;
+        // What the engine or HBM state asked for last, kept up to date during a pause or crash
+        private bool requestedMeterOn = false;
         private int lastState = -1;
 
         /// <summary>
@@ -100,15 +102,19 @@
             ClosePort();
         }
 
+        /// <summary>
+        /// Acts at once, even during a pause or crash, and is not remembered: when the hold ends,
+        /// the meter returns to what the engine or HBM state asked for last.
+        /// </summary>
         public void HobbsMeterSwitch(int state)
         {
-            if(state == 0) { SendToPort(new { Hobbs = "Off" }); }
-            else { SendToPort(new { Hobbs = "On" }); }
-        }
-
-        /// <summary>
-        /// Sends only when the state differs from the last one seen, so repeated identical states
-        /// do not resend. lastState starts at -1, so the first state always goes through.
+            SendMeterPosition(state != 0);
+        }
+
+        /// <summary>
+        /// Acts only when the state differs from the last one seen, so repeated identical states
+        /// do not resend. lastState starts at -1, so the first state is never taken for a repeat.
+        /// A state that arrives during a pause or crash is remembered and sent when the hold ends.
         /// </summary>
         public void CheckHBMState(int state)
         {
@@ -120,8 +126,7 @@
                 }
                 else
                 {
-                    if (state == 0) { SendToPort(new { Hobbs = "Off" }); }
-                    else { SendToPort(new { Hobbs = "On" }); }
+                    RequestMeterPosition(state != 0);
 
                     lastState = state;
                 }
@@ -144,64 +149,76 @@
         }
 
         /// <summary>
-        /// The engine value is stored even while suppressed, so a later unpause or crash reset can
-        /// replay it. A status of 1 means On; any other value means Off.
+        /// A status of 1 asks for On; any other value asks for Off.
         /// </summary>
         private void CheckEngineStatus(int status)
         {
-            lastEngComValue = status;
-
-            //if sim is paused, just update value but don't send
+            RequestMeterPosition(status == 1);
+        }
+
+        /// <summary>
+        /// A nonzero crash value forces the meter Off and holds engine and HBM updates back. Zero
+        /// clears the hold and sends the last requested position, unless the sim is paused.
+        /// </summary>
+        private void CheckPlaneCrash(int message)
+        {
+            lastCrashSequenceValue = message;
+
+            if (message != 0)
+            {
+                SendToPort(new { Hobbs = "Off" });
+                planeCrashed = true;
+            }
+            else
+            {
+                planeCrashed = false;
+                ApplyRequestedPosition();
+            }
+                
+        }
+
+        /// <summary>
+        /// Pausing forces the meter Off and holds engine and HBM updates back. Unpausing sends the
+        /// last requested position, which stays held back while crashed.
+        /// </summary>
+        private void CheckPause(bool paused)
+        {
+            lastPauseValue = paused;
+            if (paused)
+            {
+                SendToPort(new { Hobbs = "Off" });
+            }
+            else
+            {
+                ApplyRequestedPosition();
+            }
+        }
+
+        /// <summary>
+        /// The request is stored even while the meter is held, so a later unpause or crash reset
+        /// can send it. The engine and the HBM state share it, and the latest request wins.
+        /// </summary>
+        private void RequestMeterPosition(bool on)
+        {
+            requestedMeterOn = on;
+            ApplyRequestedPosition();
+        }
+
+        /// <summary>
+        /// Sends the last requested position, or nothing while a pause or a crash holds the meter.
+        /// </summary>
+        private void ApplyRequestedPosition()
+        {
+            //if sim is paused or plane crashed, keep the request but don't send
             if (lastPauseValue || planeCrashed)
                 return;
 
-            if (status == 1)
-            {
-                //if engine is off, send On
-                SendToPort(new { Hobbs = "On" });
-            }
-            else
-            {
-                //if engine is on, send Off
-                SendToPort(new { Hobbs = "Off" });
-            }
-        }
-
-        /// <summary>
-        /// A nonzero crash value forces the meter Off and holds engine updates back. Zero clears
-        /// the hold and replays the last engine status.
-        /// </summary>
-        private void CheckPlaneCrash(int message)
-        {
-            lastCrashSequenceValue = message;
-
-            if (message != 0)
-            {
-                SendToPort(new { Hobbs = "Off" });
-                planeCrashed = true;
-            }
-            else
-            {
-                planeCrashed = false;
-                CheckEngineStatus(lastEngComValue);
-            }
-                
-        }
-
-        /// <summary>
-        /// Unpausing replays the last engine status, which stays held back while crashed.
-        /// </summary>
-        private void CheckPause(bool paused)
-        {
-            lastPauseValue = paused;
-            if (paused)
-            {
-                SendToPort(new { Hobbs = "Off" });
-            }
-            else
-            {
-                CheckEngineStatus(lastEngComValue);
-            }
+            SendMeterPosition(requestedMeterOn);
+        }
+
+        private void SendMeterPosition(bool on)
+        {
+            SendToPort(new { Hobbs = on ? "On" : "Off" });
         }
     }
 }
